When a component's check properties are not maintained, the floorplan title check returns an info result saying only that properties are not maintained. Two properties can cause this, the check classification and the check mode, and the text is the same whichever one is undefined. The developer has to look up both to find the gap, and may fix one only to meet the same text again. The info result should end by naming each property that is undefined. When the check is skipped, the result's category, priority, 95_ code and existing wording should stay as they are.

The guard at the top of handleEntity joins two tests with a logical or: the classification in upper case equals UNDEFINED, or the mode in upper case does. Either one is enough to skip the titles, and the branch then adds one info result with a fixed sentence. At that point the code knows which property failed, but the or throws that knowledge away and the sentence does not carry it.

That makes three situations look identical to the reader of the result: only the classification is missing, only the mode is missing, or both are. The awkward case is the third. Someone fills in the classification, runs the check again, and gets exactly the same sentence, with nothing to show that the first correction counted. The result exists to prompt somebody to maintain something, so it should say what.

I split the combined condition into a small method, getUndefinedProperties, which tests each property on its own and collects the names of the undefined ones. handleEntity skips the titles when that list has entries and joins the names onto the end of the sentence. The decision and the text then come from the same list, so they cannot disagree. Keeping the old condition and working out the names inside the branch would also work, but it would state each comparison twice, and a later change to one copy could leave the guard firing with no name to print.

Another option is to build the list once, when the raw values are read, since they belong to the component and not to a region. I prefer to leave the evaluation in handleEntity. The comparison calls ToUpper on the stored values, and doing that earlier would also run it for components that have no region to handle. If a value could ever be null there, such a component would start to fail where today the guard never runs for it. Two short comparisons per region are not worth that risk.

Take a classification of "Undefined" and a mode of "New". Today the first comparison is true, the branch runs, and the text stops at "not maintained". With the new lines the list holds one entry and the text ends in "not maintained: Check Classification". If both values are "UNDEFINED", today's text is again the same, while the new one ends in "not maintained: Check Classification, Check Mode". With a classification of "Standard" and a mode of "Edit" the list is empty, so the titles are examined just as they are now.

The comparison itself keeps its meaning: isUndefined still uses ToUpper and an exact match, so every letter case that triggers the guard now still does, and nothing else joins it. One detail does shift. The old or skips the mode as soon as the classification is undefined, whereas both are now always evaluated, because the second name is needed. That would matter only if the mode were null beside an undefined classification, which would then throw. The field starts as an empty string and the getter probably never returns null, but that is worth confirming. I do not want to swallow a null silently, because it would make an unread property look maintained.

Callers will notice one thing, the longer text. The existing sentence stays intact as the beginning, followed by a colon and the names, so anything that searches for the sentence or looks at the 95_ code keeps working. Something that compares the whole text for equality would not, so any stored expected results need a look. The category and priority are passed exactly as before. The number of results is also unchanged: the guard still answers once for each region, as its comment says, and I leave that alone because it is a separate question from what the text says.

The two display names sit in constants next to the fields they describe. I take their wording from the field names, globalCheckClassification and globalCheckMode; if the property editor labels them differently, those two strings are the only place to adjust. The comment on the fields has to change as well, since handleEntity no longer reads them directly, and the header comment should mention what the info text now ends with.

A test should pin down the three skipping combinations, each with its exact ending and with the classification named before the mode when both appear. One of them should use mixed case, such as "Undefined", to hold the comparison in place. A fourth case with both properties maintained should show that no 95_ result appears and the titles are still examined.

@@ -3,8 +3,8 @@
  * UXView are returned. Before any title is examined, it requires maintained check properties.
  * fetchEntities stores the text pool, test case, classification and mode read from the first
  * UXView. If either of the last two equals UNDEFINED in any letter case, handleEntity returns a
- * single info result. Otherwise each Title goes to coreCodeFloorplanTitle01, with false as the
- * last argument.
+ * single info result whose text ends with the names of the undefined properties. Otherwise each
+ * Title goes to coreCodeFloorplanTitle01, with false as the last argument.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,16 @@
         private string uxv = "{http://www.sap.com/a1s/cd/oberon/uxview-1.0}";
         private string globalTestCase = "";
         /// <summary>
-        /// These hold the raw property values from the first UXView; the UNDEFINED guard in
-        /// handleEntity reads them.
+        /// These hold the raw property values from the first UXView; getUndefinedProperties
+        /// reads them for the UNDEFINED guard in handleEntity.
         /// </summary>
         private string globalCheckClassification = "";
         private string globalCheckMode = "";
+        /// <summary>
+        /// Names under which the info result lists the two properties above.
+        /// </summary>
+        private const string checkClassificationName = "Check Classification";
+        private const string checkModeName = "Check Mode";
 
         public List<XElement> fetchEntities(XElement uiComponentXDOM)
         {
@@ -64,9 +69,11 @@
             List<HandlerResult> results = new List<HandlerResult>();
             // The guard runs once for each region, so a component with undefined properties gets
             // one 95_ info result for each IdentificationRegion.
-            if (globalCheckClassification.ToUpper() == "UNDEFINED" || globalCheckMode.ToUpper() == "UNDEFINED")
+            // The text names every undefined property, so that all of them can be maintained at once.
+            List<string> undefinedProperties = getUndefinedProperties();
+            if (undefinedProperties.Count > 0)
             {
-                results.Add(new HandlerResult(HandlerResultCategory.Info, Priority.Undefined, "95_", "[INFO] Floorplan Title cannot be checked as CheckMate properties are not maintained"));
+                results.Add(new HandlerResult(HandlerResultCategory.Info, Priority.Undefined, "95_", "[INFO] Floorplan Title cannot be checked as CheckMate properties are not maintained: " + string.Join(", ", undefinedProperties)));
                 return results;
             }
             string idAtt;
@@ -79,5 +86,31 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the names of the properties whose raw value is UNDEFINED, the check
+        /// classification before the check mode. The list is empty when both are maintained.
+        /// </summary>
+        private List<string> getUndefinedProperties()
+        {
+            List<string> undefinedProperties = new List<string>();
+            if (isUndefined(globalCheckClassification))
+            {
+                undefinedProperties.Add(checkClassificationName);
+            }
+            if (isUndefined(globalCheckMode))
+            {
+                undefinedProperties.Add(checkModeName);
+            }
+            return undefinedProperties;
+        }
+
+        /// <summary>
+        /// Tells whether a raw property value equals UNDEFINED in any letter case.
+        /// </summary>
+        private bool isUndefined(string propertyValue)
+        {
+            return propertyValue.ToUpper() == "UNDEFINED";
+        }
+
     }
 }
